The moment end plate yield-line dispatchers return 0 for any bolt configuration they have no routine for. A caller cannot tell that 0 from a calculated value, and it can go on into the strength checks as if the connection had failed. The case that matters most is a stiffened column with Flush_8B_Unstiffened or Extended_Mult_1_4_Unstiffened. Design code should be able to ask beforehand whether a configuration is covered for the end plate, for the column flange with or without stiffeners, and for the plate and column together. Results the dispatchers return today must not change.

The three yield-line dispatchers each take a DesignGuide16Configurations value and end in a default branch that returns 0. For the plate, the comment above that branch says so directly: any configuration not listed gets 0 instead of an exception. The unstiffened column version says the same in fewer words, and the stiffened column version names two real configurations that end up there.

That last one makes this a practical gap and not a theoretical one. Flush_8B_Unstiffened and Extended_Mult_1_4_Unstiffened are ordinary members of the enumeration, and the stiffened column dispatcher has no case for either. Extended_Mult_1_4_Unstiffened does have a case in both the plate dispatcher and the unstiffened column dispatcher. So a connection can get a proper plate parameter and then, once stiffeners are added to the column, silently get a 0 for the column flange.

The trouble is what that 0 means to the receiver. A yield-line parameter is a length-like quantity that feeds a strength. Callers pass it on, together with the material yield stress and the connected thickness, to MEPColumnFlexuralYieldingNominalStrength. I expect a zero parameter to give a zero strength there, although that calculation sits in m_specifications and still has to be checked. If so, the designer sees a column flange with no capacity, when the truth is that no routine was available.

The first option I consider is throwing from the default branches. That would make the gap loud, but it changes what existing callers get. Some of them may run through configurations and rely on the 0, and the comment on the plate dispatcher presents the absence of an exception as deliberate. Returning NaN or a negative number has the same drawback and only swaps one magic value for another.

The second option is to fill in the two missing stiffened cases. I do not want to do that here. It would mean choosing a yield-line mechanism for an eight-bolt flush plate and for a four-row extended plate on a stiffened column, which is an engineering decision. Nothing in these lines justifies one: the unstiffened dispatcher borrows the configuration 5 routine for Extended_Mult_1_4_Unstiffened, but that is no evidence that the stiffened counterpart would be valid.

What remains is to make coverage something a caller can ask about. I add one boolean query beside each dispatcher: HasMomentEndPlateYieldLineRoutine for the plate, HasMEPUnstiffenedColumnFlangeYieldLineRoutine and HasMEPStiffenedColumnFlangeYieldLineRoutine for the column flange. Each takes only the configuration, because the configuration alone decides whether a routine is found. The geometry plays no part in that choice, so asking for it would only burden the caller.

A fourth query, HasMEPYieldLineRoutinesForConnection, answers the question a designer really has at the start: can this end plate, on this column, be worked through on both sides? It takes the configuration and a flag for column stiffeners, requires the plate routine first, and then asks the column query that matches the flag. The separate queries stay public because a beam splice, for instance, has an end plate but no column flange to check, and the combined answer would be too strict for it.

Take Extended_Mult_1_4_Unstiffened with column stiffeners. Today the stiffened dispatcher returns 0 whatever the geometry, and nothing else tells the caller why. With the new methods the dispatcher still returns 0, but HasMomentEndPlateYieldLineRoutine gives true, HasMEPStiffenedColumnFlangeYieldLineRoutine gives false, and the combined query gives false when IsColumnStiffened is true. With the flag false, the combined query gives true, since both the plate and the unstiffened column have a routine. A caller can therefore report that the stiffened arrangement is not covered instead of reporting a failed column.

Flush_6B_Unstiffened makes a good contrast. In the stiffened dispatcher it has a case, which goes to MEPFlushConfig6UnStiffenedColumnYieldLineMechanismParameter and passes StiffenerThickness. The name of that routine says UnStiffened, which could tempt someone to leave it out of the stiffened list. What counts is whether the dispatcher has a routine to call, so the stiffened query returns true for it, and so does the combined query with either flag.

A value outside the listed configurations, such as an integer cast to the enumeration or a member added later, falls to the default in every query and gives false. That agrees with the dispatchers, which give 0 for the same input. False is also the safe answer for a new member, because a configuration nobody has thought about should not be announced as covered.

The cost of this design is that each list of cases now exists twice, once in the dispatcher and once in its query. I accept that over calling the dispatcher with dummy geometry and testing for 0, because such a probe could divide by zero in the underlying formulas and would mistake a calculated 0 for a missing routine. A single shared table would need the dispatchers reworked around it, which is more than this need calls for. To limit drift, the comment at each default branch now names the query that has to be kept in step.

Two comments need care beyond that. The summary of the stiffened dispatcher calls itself the counterpart of the dispatcher above, and once a query stands between the two, that wording points at the wrong neighbour, so it refers to the unstiffened dispatcher instead. The overview at the top also gains a few lines on what 0 means and where to ask, because it is where a reader learns that the dispatchers exist at all.

Nothing changes for current callers. The case labels, the calls and the return 0 lines in the dispatchers stay as they are, and the additions are new public methods with names of their own. TDesignCodeAISCSeismic derives from this class and so inherits the queries. Whether the end plate designer should call the combined query before it starts is a follow-up in that class, and I leave it for there.

A test should pin the two stiffened gaps by name: false for Flush_8B_Unstiffened and Extended_Mult_1_4_Unstiffened, true for Flush_6B_Unstiffened. It should check the combined query with both values of the flag for one of the gaps. The most valuable test walks every value of the enumeration with sensible positive geometry and asserts that each query is true exactly when its dispatcher returns something other than 0. That one fails as soon as somebody adds a case on one side and forgets the other, which is the main way this could go wrong later.

@@ -7,7 +7,10 @@
  * DesignGuide16Configurations value plus one generic set of geometry into the matching
  * configuration-specific yield-line call. These dispatchers reuse the generic inputs in set roles:
  * SpaH as the gage g, SpaV as the bolt pitch pb, and EdgeDist as de or Lev. Neither the unpacking
- * overloads nor the dispatchers change or store anything.
+ * overloads nor the dispatchers change or store anything. A dispatcher returns 0 for a
+ * configuration it has no routine for. The Has...Routine query that follows each dispatcher tells
+ * callers beforehand whether a routine exists, so that this 0 need not be taken for a calculated
+ * value.
  */
 using AISCSpecifications.AISC360;
 using ConnectionDesignFramework.Database;
@@ -469,8 +472,37 @@
                     // that reads h4 together with h0.
                     return MEPExtendedConfig4InternalBoltRowsYieldLineMechanismParameter(Width, h0, h1, h4, Pfi, Pfo, SpaV, SpaH);
                 // Any configuration not listed above gets 0 instead of an exception.
+                // HasMomentEndPlateYieldLineRoutine repeats this list of cases, so keep the two in
+                // step.
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MomentEndPlateYieldLineMechanismParameter has a routine for the
+        /// configuration. When this is false, that method returns 0 whatever the geometry, and the
+        /// 0 must not be read as a calculated yield-line parameter.
+        /// </summary>
+        public bool HasMomentEndPlateYieldLineRoutine(DesignGuide16Configurations BoltConfiguration)
+        {
+            switch (BoltConfiguration)
+            {
+                case DesignGuide16Configurations.Flush_2B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Between:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Inside:
+                case DesignGuide16Configurations.Flush_6B_Unstiffened:
+                case DesignGuide16Configurations.Flush_8B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Stiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_2_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Stiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_4_Unstiffened:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -645,13 +677,42 @@
                     return MEPExtendedConfig5UnstiffenedColumnYieldLineMechanismParameter(Width, h0, h1, h2, h3, SpaV, Cdist, SpaH, EdgeDist,
                         IsColumnEnd);
                 // Configurations not listed return 0.
+                // HasMEPUnstiffenedColumnFlangeYieldLineRoutine repeats this list of cases, so keep
+                // the two in step.
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// The stiffened-column counterpart of the dispatcher above. Flush cases pass Psi as the
+        /// Tells whether MEPUnstiffenedColumnFlangeYieldLineMechanismParameter has a routine for
+        /// the configuration. This includes the configurations that reuse the routine of another
+        /// one. When this is false, that method returns 0 whatever the geometry.
+        /// </summary>
+        public bool HasMEPUnstiffenedColumnFlangeYieldLineRoutine(DesignGuide16Configurations BoltConfiguration)
+        {
+            switch (BoltConfiguration)
+            {
+                case DesignGuide16Configurations.Flush_2B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Between:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Inside:
+                case DesignGuide16Configurations.Flush_6B_Unstiffened:
+                case DesignGuide16Configurations.Flush_8B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Stiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_2_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Stiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_4_Unstiffened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stiffened-column counterpart of the unstiffened dispatcher. Flush cases pass Psi as the
         /// single stiffener distance ps, and extended cases pass both Psi and Pso.
         /// </summary>
         public double MEPStiffenedColumnFlangeYieldLineMechanismParameter(double Width, double SpaH, double SpaV, double Pso, double Psi,
@@ -688,12 +749,55 @@
                     return MEPFlushConfig6UnStiffenedColumnYieldLineMechanismParameter(Width, h1, Pso, SpaH, SpaV, StiffenerThickness);
                 // Flush_8B_Unstiffened and Extended_Mult_1_4_Unstiffened have no case here, so
                 // they fall through to 0 along with any other value.
+                // HasMEPStiffenedColumnFlangeYieldLineRoutine repeats this list of cases, so keep
+                // the two in step.
                 default:
                     return 0;
             }
         }
 
         /// <summary>
+        /// Tells whether MEPStiffenedColumnFlangeYieldLineMechanismParameter has a routine for the
+        /// configuration. Flush_8B_Unstiffened and Extended_Mult_1_4_Unstiffened have none, so they
+        /// give false here although the plate and the unstiffened column cover them.
+        /// </summary>
+        public bool HasMEPStiffenedColumnFlangeYieldLineRoutine(DesignGuide16Configurations BoltConfiguration)
+        {
+            switch (BoltConfiguration)
+            {
+                case DesignGuide16Configurations.Flush_2B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Unstiffened:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Between:
+                case DesignGuide16Configurations.Flush_4B_Stiffened_Inside:
+                case DesignGuide16Configurations.Flush_6B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Unstiffened:
+                case DesignGuide16Configurations.Extended_4B_Stiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_2_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Unstiffened:
+                case DesignGuide16Configurations.Extended_Mult_1_3_Stiffened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both sides of a beam-to-column end-plate connection are covered: the end
+        /// plate itself and the column flange, with or without column stiffeners. For an end plate
+        /// that does not bear on a column flange, ask HasMomentEndPlateYieldLineRoutine alone.
+        /// </summary>
+        public bool HasMEPYieldLineRoutinesForConnection(DesignGuide16Configurations BoltConfiguration, bool IsColumnStiffened)
+        {
+            if (!HasMomentEndPlateYieldLineRoutine(BoltConfiguration))
+                return false;
+
+            if (IsColumnStiffened)
+                return HasMEPStiffenedColumnFlangeYieldLineRoutine(BoltConfiguration);
+
+            return HasMEPUnstiffenedColumnFlangeYieldLineRoutine(BoltConfiguration);
+        }
+
+        /// <summary>
         /// Computes Pso from the outer pitch, the beam flange thickness tfb and the stiffener
         /// thickness ts. The Psi method below does the same with the inner pitch.
         /// </summary>
